When the field draws a colour for a cell, it only avoids lines of three with chips to the left or below. Chips to the right, above, or on both sides of the cell are ignored, so a draw can finish a line nobody played. The field also cannot say where such lines stand.

Draws should respect lines in every direction, giving way only when more than two colours would be ruled out, with left and below taking precedence. Draws with nothing to the right or above must stay as they are. Callers should be able to ask which slots stand in a line.

GetNewRandomChipId hands ChipSet.GetRandomId a condition that turns a colour down in two cases: when the cells at x - 1 and x - 2 both hold it, or when the cells at y - 1 and y - 2 both hold it. The comment above it names the assumption behind this, that cells are filled in generation order, so only chips to the left and below exist yet. As long as that holds, two checks are enough.

The assumption lives in the caller's loop, though, and the method takes any x and y. If a chip already stands to the right or above, perhaps because the level fixes it in place, nothing looks at it. Six lines of three pass through a cell: two to the left, two below, two to the right, two above, and the two where the cell is the middle, across and down. The present condition covers the first two of those.

Take a draw at (2, 0) with colour 2 standing at (3, 0) and (4, 0) and everything else empty. IdAt gives -1 for (1, 0), (0, 0) and both cells below, so no colour is refused. Colour 2 can be drawn, the method returns 3, and the row holds three alike. With the new lines the pair to the right yields 2, the refused list is [2], and the draw has to settle on something else. The same goes for one chip of colour 2 at (1, 0) and another at (3, 0), which the present condition also lets through.

I could extend the lambda with four more comparisons, but it is already hard to read with two, and each comparison walks from slot to chip again for every colour tried. A small table of offsets says the same thing better: each row holds the two other cells of one line, and one helper turns a row into the colour both cells share, or -1. The neighbours are then read once per draw, before the draw begins, and the condition becomes a lookup in a short list.

The real danger in looking further is refusing too much. Today at most two colours can be turned down, one per direction. With every direction included, the left, right, lower and upper pairs can each carry a different colour, which makes four. I don't know what GetRandomId does when its condition rejects every colour; it might loop or fall back to something, and that still has to be checked. A level with three or four colours must not become the way to find out.

So I keep the present ceiling of two refused colours and let the order of the table decide who gets them. Left and below come first, then right and above, then the two middle positions. Suppose the left pair is colour 1, the lower pair is 4 and the right pair is 0. The list becomes [1, 4] and colour 0 stays possible, just as it is today. That draw can still finish a line, and I accept it, because a rare line is a smaller fault than a level that may have nothing left to draw. Two pairs of the same colour count once, so they do not use up the allowance.

Compatibility rests on the order as well. When nothing stands to the right or above, the last four rows all give -1, and the refused list holds exactly what the two old comparisons would reject. GetRandomId then gets the same answers for the same colours, so a seeded randomizer should produce the same board as before. The return value stays one-based, which matters because FieldManager subtracts one from it.

Cells at the edge need no special care. The present lines already ask IdAt for x - 1 and y - 1 when x or y is 0, so positions outside the board are evidently tolerated on that side, and GetSlot is probably written for both sides. The helper treats any negative id as no colour, which keeps two empty neighbours from counting as a matching pair.

Because a draw can still give way, and because level data can probably put three alike next to each other without any draw, the field should also be able to report lines that exist. The same table serves for this: a slot is in a line if its own colour equals the shared colour of any of its six pairs. I offer that for one cell as IsInLine and for the whole board as GetSlotsInLines, which returns the slots column by column. An empty cell has id -1 and is never in a line.

These two read the live chips through IdAt and leave the chips grid alone. Calling UpdateChips first and scanning the grid would be cheaper, but a question about the board would then rewrite something the move search reads, at a moment its owner did not choose. A full scan costs several chip lookups per slot, which is fine for an occasional check and less so every frame. Both methods compare plain ids, so special chips that happen to share an id would be reported as a line; whether any do is worth checking in the chip data.

The class comment should mention that the field now holds this rule, and the comment on GetNewRandomChipId has to change, since it describes only left and below. It should also state the limit, because a reader would otherwise take the method for a full guarantee.

A test should pin down the draw at (2, 0) with the pair to the right, the same with a pair above, and the middle position in both directions, each over many seeds. Another should compare seeded draws with only left and lower neighbours against the present results. The crowded case deserves its own test, showing that left and below win when three colours compete. For the report, a row of three should give exactly its three slots, a row of two should give none, and three empty slots should give none.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The live board: a width x height grid of slots (null cells are holes) and the colour-id
     /// grid that generation fills and the move search reads (UpdateChips brings it in step).
+    /// It also holds the line-of-three rule, for drawing new colours and for finding lines.
     /// </summary>
     public class Match3Field : MonoBehaviour
     {
@@ -18,6 +19,22 @@
         private Slot[,] _slots;
 
         /// <summary>
+        /// Most colours one draw may refuse, so that a level with three colours always has one left.
+        /// </summary>
+        private const int MaxRefusedColours = 2;
+
+        /// <summary>
+        /// The two other cells of each line of three through a cell, as x, y, x, y offsets.
+        /// Earlier rows win when a draw cannot respect them all: left and below come first.
+        /// </summary>
+        private static readonly int[,] LinePairs =
+        {
+            { -1, 0, -2, 0 }, { 0, -1, 0, -2 },
+            { 1, 0, 2, 0 }, { 0, 1, 0, 2 },
+            { -1, 0, 1, 0 }, { 0, -1, 0, 1 }
+        };
+
+        /// <summary>
         /// Chips a mechanic keeps track of (umbrellas), added while they live.
         /// </summary>
         [NonSerialized] public readonly List<Chip> cachedItems = new List<Chip>();
@@ -63,6 +80,22 @@
             _slots[x, y] = slot;
         }
 
+        /// <summary>
+        /// Whether the chip in the cell stands in a line of three of its colour; false for an empty cell.
+        /// </summary>
+        public bool IsInLine(int x, int y)
+        {
+            int id = IdAt(x, y);
+            for (int i = 0; id >= 0 && i < LinePairs.GetLength(0); i++)
+            {
+                if (PairIdAt(x, y, i) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ContainsSlot(int x, int y)
         {
             return GetSlot(x, y) != null;
@@ -70,12 +103,13 @@
 
         /// <summary>
         /// A colour id from the level's fruit chances that does not complete a line of three with
-        /// the chips already left of or below the cell (the generation order), returned one-based.
+        /// the chips already around the cell, returned one-based. At most MaxRefusedColours colours
+        /// are refused; if more would complete a line, the chips left of and below the cell go first.
         /// </summary>
         public int GetNewRandomChipId(int x, int y, Randomizing.IRandomizer randomizer)
         {
-            int id = ChipSet.GetRandomId(ChipSet.levelsProbability, randomizer,
-                c => !(IdAt(x - 1, y) == c && IdAt(x - 2, y) == c) && !(IdAt(x, y - 1) == c && IdAt(x, y - 2) == c));
+            List<int> refused = GetRefusedColours(x, y);
+            int id = ChipSet.GetRandomId(ChipSet.levelsProbability, randomizer, c => !refused.Contains(c));
             return id + 1;
         }
 
@@ -87,6 +121,32 @@
         }
 
         /// <summary>
+        /// The colour id both cells of the given LinePairs row share around the cell, -1 if they share none.
+        /// </summary>
+        private int PairIdAt(int x, int y, int pair)
+        {
+            int id = IdAt(x + LinePairs[pair, 0], y + LinePairs[pair, 1]);
+            return id >= 0 && id == IdAt(x + LinePairs[pair, 2], y + LinePairs[pair, 3]) ? id : -1;
+        }
+
+        /// <summary>
+        /// The colour ids a draw for the cell must avoid, in LinePairs order, MaxRefusedColours at most.
+        /// </summary>
+        private List<int> GetRefusedColours(int x, int y)
+        {
+            List<int> refused = new List<int>(MaxRefusedColours);
+            for (int i = 0; i < LinePairs.GetLength(0) && refused.Count < MaxRefusedColours; i++)
+            {
+                int id = PairIdAt(x, y, i);
+                if (id >= 0 && !refused.Contains(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Writes the board's colour ids into the grid: each chip's id, -1 for an empty slot or a hole.
         /// </summary>
         public void UpdateChips()
@@ -98,6 +158,25 @@
                     chips[x, y] = IdAt(x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// The slots whose chips stand in a line of three, column by column, read from the live board.
+        /// </summary>
+        public List<Slot> GetSlotsInLines()
+        {
+            List<Slot> result = new List<Slot>();
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (IsInLine(x, y))
+                    {
+                        result.Add(GetSlot(x, y));
+                    }
+                }
+            }
+            return result;
         }
 
         public List<T> GetChips<T>() where T : Chip
